The record type reported for a library category can be wrong when one running program works with more than one directory. Once a category has been resolved in one directory, every other directory gets the same answer, even if its own authority table or database says something different. Each directory should get the record type its own authority data defines, whatever was opened first, both for the shared lookup and for a library entity that is asked about a second directory. Repeat requests for a category already resolved in the same directory should still avoid the database.

The static GetRecordType takes a directory, a category and a connection string, and all three shape the answer. The directory supplies the authority table through the default metadata of the Library table's Category field, the connection string says which database LookupData reads, and the category is the value searched for. The result, however, goes into RecordTypeLookup under the category alone. That hashtable is static, so the first directory to resolve a category decides the answer for every other directory until the program ends.

Suppose one directory maps the category "books" to the type "Monograph", and a second one, with its own authority table, maps it to "Serial". Today the first call normalises the category, finds no entry, queries the first authority and stores "monograph" under "books". When the second directory asks for "Books", the key is again "books", the entry is found, and the method returns "monograph". The second authority is never consulted. If the calls come in the opposite order, both directories get "serial", so the outcome depends on which was opened first.

The per-instance shortcut has the same flaw one level up. The instance overload compares only s_Category with lastCategory and, on a match, returns lastRecordType without looking at the directory it was handed. Correcting the static table alone would leave an entity that is asked about two directories in a row repeating its first answer. Both levels have to recognise a change of directory.

I want the static key to consist of exactly the inputs that determine the result: connection string, authority and normalised category. That means the authority must be resolved before the table is consulted, where today it is read only on a miss. With that key the example gives two entries, one ending in "books" for each directory, and the calls return "monograph" and "serial" in either order. Two directories that share both a database and an authority still share one entry, which is right, because the query behind it would be identical.

Keying on the directory object would be the obvious alternative, but it is a worse fit for a static table. It would keep every directory object alive for the life of the process, and two objects describing the same directory would each cause a separate query. Dropping the static table altogether would also be correct, at the price of a database query for every category on every call. MarcTools and the quick report dataset call the static method directly, probably once per record, so I prefer to keep the table.

RecordTypeLookup is public, so I leave its name, its Hashtable type and its string values alone. Only the shape of the keys changes. Code elsewhere that sets it to null to force a refresh would still work, since the table is created again on demand. Code that indexes it directly by category would stop finding entries; I think that is unlikely, given that the static method exists for the purpose, but it is worth a search before this goes in.

The key is one composed string with a line feed between the parts. Plain concatenation could let the end of an authority name run into the start of a category, so some separator is needed, and a line feed is not something I expect in a connection string or an authority name. The category is free text, so it goes last, where nothing follows it that it could be confused with. A null connection string simply contributes nothing to the concatenation and does not throw.

For the instance shortcut I remember the directory object and the connection string beside the category. The overload already receives the directory and already passes the entity's ConnectionString to the static method, so comparing those two covers everything that can alter the answer from one call to the next. Here an object reference is fine: each instance holds only one, and a different object for the same directory merely falls through to the static table. I considered removing the shortcut, but it has a real use. A failed lookup stores nothing in the static table, so without it an unknown category would query the database on every repeated call for the same row.

Normalisation stays as it is. Within one directory " Books " and "books" still reduce to the same key and share an entry, and a null category is still looked up as the empty string. The raw comparison in the instance overload also stays, so "Books" after " Books" misses the shortcut but is served from the static table, provided the lookup succeeded the first time.

One further result changes, and a caller could notice it. Because the authority is now read on every call, a directory whose metadata has no Category field reaches the existing catch and gets "Blank" each time. Today it gets "Blank" only while the category is not cached, and another directory's type afterwards. The new behaviour is the consistent one, and the method's summary should say so. The cost is a metadata read on each static call, even when the answer is cached; that is probably an in-memory access, but it is worth confirming that the FieldData path does not query anything.

Several comments describe the old key and have to follow the code: the overview at the top of the file, the summary on RecordTypeLookup, the one on the instance fields, and the claim that the connection string matters only on a miss. It now also takes part in finding the entry. The remark that later authority changes are not seen remains true, since nothing here adds any expiry.

A test should use two directories with different authorities for the same category, resolve it in both orders, and expect each directory's own type every time. The same check belongs on a single entity instance with one loaded row, passing first one directory and then the other, because only that exercises the shortcut. I would also pin down that " Books " and "books" in one directory leave a single entry in the table, and that a directory lacking the Category metadata returns "Blank" even after another directory has resolved the category.

@@ -1,9 +1,10 @@
 /*
  * Adapts the library catalogue table to the shared EntitiesInfo contract. It also acts as a
  * circulation item through ICirculatable and as a record that can carry associations. Record types
- * come from the Category column: each category is looked up in an authority table once and cached
- * in a static table shared by all instances. Each instance also remembers its last category so
- * that repeat calls skip even the cache. Before saving, the sortable author, title and call-number
+ * come from the Category column: each category is looked up once per database and authority table
+ * and cached in a static table shared by all instances. Each instance also remembers its last
+ * category, directory and connection string so that repeat calls skip even the cache. Before
+ * saving, the sortable author, title and call-number
  * fields are recomputed, and Categ_14 is filled from the holdings supplemental count or defaulted
  * to "1". Most members read the typed LibraryEntity wrapper around MasterEntity.
  */
@@ -35,18 +36,22 @@
 		#region Members
 
 		/// <summary>
-		/// Shared by every instance and keyed by trimmed, lowercased category. It is created lazily
-		/// on first use, and nothing in this class clears it, so authority changes made after a
+		/// Shared by every instance and keyed by connection string, authority table and trimmed,
+		/// lowercased category, because all three decide the record type. It is created lazily on
+		/// first use, and nothing in this class clears it, so authority changes made after a
 		/// category is cached are not seen.
 		/// </summary>
 		public static Hashtable RecordTypeLookup = null;	//initialized when RecordType requested
 		/// <summary>
-		/// Together with lastCategory, this field forms a per-instance cache for
-		/// GetRecordType(DataDirectoryInfo). A null lastCategory means no row was loaded on the
-		/// last call.
+		/// Together with the three fields below, this field forms a per-instance cache for
+		/// GetRecordType(DataDirectoryInfo). It is valid only while the category, the directory
+		/// and the connection string are all the same as on the last lookup. A null lastCategory
+		/// means no row was loaded on the last call.
 		/// </summary>
 		private string lastRecordType;
 		private string lastCategory;
+		private DataDirectoryInfo lastDirectoryInfo;
+		private string lastConnectionString;
 
 		#endregion
 
@@ -71,8 +76,11 @@
 		}
 
 		/// <summary>
-		/// The connection string is used only when the category is not yet cached. Any exception,
-		/// such as a Category field missing from the directory metadata, yields "Blank".
+		/// Results are cached per connection string, authority table and category, so directories
+		/// with different authorities do not share record types. The directory metadata is read on
+		/// every call, but the database is queried only when the combination is not yet cached.
+		/// Any exception, such as a Category field missing from the directory metadata, yields
+		/// "Blank", even for a category that another directory has already cached.
 		/// </summary>
 		public static string GetRecordType(DataDirectoryInfo directoryInfo, string category, string connectionString)
 		{
@@ -81,24 +89,30 @@
 				if (category == null)
 					category = string.Empty;
 				// Normalising before the lookup makes " Books " and "books" share a single cache
-				// entry. A null category becomes the empty-string key.
+				// entry within one database and authority table. A null category is looked up as
+				// the empty string.
 				category = category.Trim().ToLower();
+
+				// The authority table to search comes from the default metadata of the Library
+				// table's Category field in this directory. It is read before the cache is
+				// consulted, because two directories may give the same category different types.
+				string authority = directoryInfo[EntityTableNames.Library.ToString()].FieldData["Category"].DefaultFieldMetadata.AuthorityTableKeyToUse;
+				// The line feeds keep the three parts apart. The category is free text, so it
+				// goes last.
+				string lookupKey = connectionString + "\n" + authority + "\n" + category;
 
 				if (RecordTypeLookup == null)
 					RecordTypeLookup = new Hashtable();
 				// A failed lookup stores nothing. The same unknown category therefore queries the
 				// database again on every call and returns "Blank" each time.
-				if (RecordTypeLookup[category] == null)
+				if (RecordTypeLookup[lookupKey] == null)
 				{
 					LookupData data = new LookupData();
 					data.ConnectionString = connectionString;
-					// The authority table to search comes from the default metadata of the Library
-					// table's Category field in this directory.
-					string authority = directoryInfo[EntityTableNames.Library.ToString()].FieldData["Category"].DefaultFieldMetadata.AuthorityTableKeyToUse;
 					if (data.LoadByLookupKeyValue(authority, category))
-						RecordTypeLookup[category] = data.GetArchivesTypeValue().Trim().ToLower();
+						RecordTypeLookup[lookupKey] = data.GetArchivesTypeValue().Trim().ToLower();
 				}
-				string reqcordType = RecordTypeLookup[category] as string;
+				string reqcordType = RecordTypeLookup[lookupKey] as string;
 				return reqcordType == null ? "Blank" : reqcordType;
 			}
 			catch
@@ -115,11 +129,17 @@
 			{
 				// The comparison uses the raw category, before the static method trims and
 				// lowercases it. So " Books" and "Books" count as different here, though the
-				// second call is still served from the static cache.
-				if (LibraryEntity.s_Category == lastCategory)
+				// second call is still served from the static cache. The directory and connection
+				// string must match as well, because the same category can have another record
+				// type in another directory.
+				if (LibraryEntity.s_Category == lastCategory &&
+					DataDirectoryInfo == lastDirectoryInfo &&
+					LibraryEntity.ConnectionString == lastConnectionString)
 					return lastRecordType;
 
 				lastCategory = LibraryEntity.s_Category;
+				lastDirectoryInfo = DataDirectoryInfo;
+				lastConnectionString = LibraryEntity.ConnectionString;
 				lastRecordType = GetRecordType(DataDirectoryInfo, LibraryEntity.s_Category, LibraryEntity.ConnectionString);
 			}
 			else
